The getters for Word, Excel, PowerPoint and InDesign each use an inline try/catch around a property read, stored in a variable nobody uses, to find out whether the application still answers. The recovery steps then sit inside the catch block. The release code for the macro and chart workbooks repeats one dense locked try/catch line by line. Please make these methods say plainly what they check and what they do about it, with each COM failure rule stated once. Behaviour, log messages, release order and public members must stay as they are.

The four getters all ask the same question: does the COM server behind the held reference still answer? None of them says so directly. Word, Excel and PowerPoint read Build into a local called temp, InDesign reads Version into a local called ver, and neither local is ever used again. The real answer is whether a COMException arrives, so the reader has to reconstruct a yes-or-no test from a try, a dead variable and a catch.

The second awkwardness is where the recovery lives. Logging the loss, giving the dead application back and fetching a replacement all happen inside the catch block. That is ordinary work, not exception handling, and it sits a level or two deeper than it needs to. It also blurs the question of which failures are expected: only the property read is guarded, while a failure in the release or the fetch leaves the method, but one must read carefully to see that.

The workbook part of the release code has the same trouble in another form. For _macroBook and then for _chartBook it checks for null, closes without saving under the global mutex, logs a COMException, passes the reference to NAR and clears the field. The two blocks differ only in the field and in the words Macro Book or Chart Book, and the lock, the try and the Close call are squeezed onto a single line in each.

So I want two private helpers. IsResponding takes a delegate that performs the property read and returns true if it completes, false if it throws COMException. CloseWithoutSaving takes the workbook field by reference and a name for the log text, and carries out the close, release and clear sequence. With those, each getter reads as a condition followed by its recovery, and the release code says in two lines which books it closes.

I considered going further and writing one generic getter that takes a probe, a release action and a fetch action. The lines argue against it. Word and Excel hand their application back through static manager calls that take the reference, PowerPoint releases all pooled applications and then calls NAR, and InDesign makes a release call without an argument and then calls NAR. A generic getter would need several delegates per application and would hide exactly the differences that matter. Only the probe is truly common, so only the probe moves.

The delegate type is Func of object. The Word getter can pass a lambda that reads Build and the InDesign getter one that reads Version, whatever the declared property types are; a numeric value is simply boxed. The using directive for System is presumably already there, since Func needs nothing more. The value is thrown away inside the helper, which is the one place where a comment has to explain that the read is only a probe.

Take a Word application that has crashed while _wordApp still holds it. Under the present lines the read of Build throws COMException, the catch logs "Word Application no longer available..." as an error, releaseWordApp receives the dead handle and getNewWordApp supplies the replacement. Under the new lines IsResponding returns false for the same read, and the same three steps run in the same order with the same text. With a live Word the read completes, the helper returns true and the held reference is returned untouched.

The null case has to stay separate. For Word, Excel and InDesign a first call fetches an application and does not probe it, because the probe sits in the else branch. An else-if keeps that exactly. PowerPoint is different: its probe follows the null check unconditionally, so a freshly fetched application is tested too. I keep it as a plain if after the fetch, because turning it into an else-if for symmetry would quietly drop that check.

The exception boundary must not widen. The helper catches COMException and nothing else, so any other exception from the property read still escapes the getter as it does today. That includes a null reference if the PowerPoint fetch were ever to return null. Failures during release or replacement also still propagate, since they now run outside any try, and today they run inside a catch, which does not catch its own exceptions.

For the workbooks, suppose _macroBook is open, _chartBook is null and Close throws a COMException. Today the error "Could not close Macro Book: " plus the exception message is logged with the exception, NAR runs, _macroBook becomes null, and the chart block is skipped. With the helper the name "Macro Book" is placed between "Could not close " and ": ", giving the same text; NAR and the clearing follow, and the second call returns at once because its field is null.

Passing the field by reference is deliberate. Both fields are public, and code elsewhere in the program reaches them directly: the macro workbook's VBProject is read through one, and the chart workbook is passed to NAR through the other. They therefore have to stay fields of the same name and type, and they must end up null at the same moment as now, after NAR. A by-value parameter would leave the clearing to each call site and bring part of the repetition back.

That outside use of NAR on _chartBook also shows an edge to preserve. If a released wrapper is still in the field when the release code runs, Close would probably throw something other than a COMException. Today that leaves the method with the field still set, and it will continue to, because the helper neither catches it nor clears the field early. Whether that path can occur would have to be checked separately; it is not something to settle here.

The lock scope stays the same as well. Only the Close call is made under the global mutex; the logging and NAR happen after it has been left. Spreading the line out in the helper makes that visible. The order also holds: macro book, chart book, and only then releaseExcelApp, so the documents are closed before their application goes back to the manager.

Tests with real Office servers are awkward, but the points worth pinning are clear. A live application is returned again as the same reference; a probe that throws COMException leads to one release and one fetch; any other exception comes out unchanged. On release, a failed close of the macro book must still leave both fields null and still let the chart book be closed. Callers such as those using GetNewWordApp or GetNewInDesignApp need no change, since no public signature moves.

@@ -123,6 +123,26 @@
 
         #region Apps
         /// <summary>
+        /// Tells whether the COM server behind a held application still answers. The probe is a
+        /// cheap property read whose value is discarded; a COMException means the server has
+        /// exited or crashed. Any other exception is passed on to the caller.
+        /// </summary>
+        /// <param name="probe">Reads one property of the application</param>
+        /// <returns>False if the read failed with a COMException</returns>
+        private static bool IsResponding(Func<object> probe)
+        {
+            try
+            {
+                probe();
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Retrieve a new Word App from the pool
         /// </summary>
         /// <returns></returns>
@@ -133,22 +153,13 @@
             {
                 _wordApp = OfficeAppManager.getNewWordApp();
             }
-            else
-            {
-                try
-                {
-                    // Reading Build is only a liveness probe whose value is discarded; if the COM
-                    // server has exited or crashed, the call throws COMException.
-                    var temp = _wordApp.Build;
-                }
-                catch (COMException)
-                {
-                    log.Error("Word Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
-                    // The dead handle is returned to the manager before a replacement is
-                    // requested, so the pool can drop it.
-                    OfficeAppManager.releaseWordApp(_wordApp);
-                    _wordApp = OfficeAppManager.getNewWordApp();
-                }
+            else if (!IsResponding(() => _wordApp.Build))
+            {
+                log.Error("Word Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
+                // The dead handle is returned to the manager before a replacement is
+                // requested, so the pool can drop it.
+                OfficeAppManager.releaseWordApp(_wordApp);
+                _wordApp = OfficeAppManager.getNewWordApp();
             }
 
             return _wordApp;
@@ -168,21 +179,13 @@
             {
                 _xlApp = OfficeAppManager.getNewExcelApp();
             }
-            else 
-            {
-                try
-                {
-                    // Build is read only to confirm the Excel process still answers.
-                    var temp = _xlApp.Build;
-                }
-                catch (COMException)
-                {
-                    log.Error("Excel Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
-                    // A dead Excel instance leaves any open _macroBook or _chartBook references
-                    // pointing into the old process; they are not reopened here.
-                    OfficeAppManager.releaseExcelApp(_xlApp);
-                    _xlApp = OfficeAppManager.getNewExcelApp();
-                }
+            else if (!IsResponding(() => _xlApp.Build))
+            {
+                log.Error("Excel Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
+                // A dead Excel instance leaves any open _macroBook or _chartBook references
+                // pointing into the old process; they are not reopened here.
+                OfficeAppManager.releaseExcelApp(_xlApp);
+                _xlApp = OfficeAppManager.getNewExcelApp();
             }
             // Returns the live instance; repeated calls reuse it rather than taking another from
             // the pool.
@@ -201,11 +204,7 @@
                 _pptApp = OfficeAppManager.getInstance().getNewPPTApp();
             }
             // A fresh application that fails the probe is released and fetched again, once.
-            try
-            {
-                var temp = _pptApp.Build;
-            }
-            catch (COMException)
+            if (!IsResponding(() => _pptApp.Build))
             {
                 log.Error("PowerPoint Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
                 // All pooled PowerPoint applications are released, not only this one, then the
@@ -224,21 +223,15 @@
             if (_idApp == null)
             {
                 _idApp = OfficeAppManager.getInstance().getNewInDesignApp();
-            } else
-            {
-                try
-                {
-                    string ver = _idApp.Version;
-                }
-                catch (COMException)
-                {
-                    log.Error("InDesign Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
-                    // The release call takes no argument, so the manager decides which InDesign
-                    // instance to free.
-                    OfficeAppManager.getInstance().releaseInDesignApp();
-                    OfficeHelper.NAR(_idApp);
-                    _idApp = OfficeAppManager.getInstance().getNewInDesignApp();
-                }
+            }
+            else if (!IsResponding(() => _idApp.Version))
+            {
+                log.Error("InDesign Application no longer available.  Attempting to retrieve a new one.  Please check for other errors");
+                // The release call takes no argument, so the manager decides which InDesign
+                // instance to free.
+                OfficeAppManager.getInstance().releaseInDesignApp();
+                OfficeHelper.NAR(_idApp);
+                _idApp = OfficeAppManager.getInstance().getNewInDesignApp();
             }
             // Null only if the manager itself returned null.
             return _idApp;
@@ -314,6 +307,35 @@
 
         #endregion
         /// <summary>
+        /// Closes a held workbook, discarding unsaved changes, then releases and clears the
+        /// reference. Does nothing when no workbook is held.
+        /// </summary>
+        /// <param name="book">The field holding the workbook; null afterwards</param>
+        /// <param name="bookName">Name of the workbook for the log</param>
+        private void CloseWithoutSaving(ref Excel.Workbook book, string bookName)
+        {
+            if (book == null)
+            {
+                return;
+            }
+
+            // The global mutex serialises the close with other code locking the same mutex; a
+            // COMException is only logged, so that the reference is still released below.
+            try
+            {
+                lock (ThreadLockHelper.Instance.GetGlobalMutex())
+                {
+                    book.Close(false, _missing, _missing);
+                }
+            }
+            catch (COMException ex)
+            {
+                log.Error("Could not close " + bookName + ": " + ex.Message, ex);
+            }
+            OfficeHelper.NAR(book);
+            book = null;
+        }
+        /// <summary>
         /// Close all apps, and cleanup
         /// </summary>
         public void ReleaseAll()
@@ -331,24 +353,8 @@
             {
                 // Both workbooks are handled only when _xlApp is set; with no Excel application
                 // held they are left untouched.
-                if (_macroBook != null)
-                {
-                    // Close(false) discards unsaved changes; the global mutex serialises this call
-                    // with other code locking the same mutex, and a COMException is logged so that
-                    // NAR and the release below still run.
-                    try { lock (ThreadLockHelper.Instance.GetGlobalMutex()) { _macroBook.Close(false, _missing, _missing); } }
-                    catch (COMException ex) { log.Error("Could not close Macro Book: " + ex.Message, ex); }
-                    OfficeHelper.NAR(_macroBook);
-                    _macroBook = null;
-                }
-                if (_chartBook != null)
-                {
-                    try { lock (ThreadLockHelper.Instance.GetGlobalMutex()) { _chartBook.Close(false, _missing, _missing); } }
-                    catch (COMException ex) { log.Error("Could not close Chart Book: " + ex.Message, ex); }
-                   
-                    OfficeHelper.NAR(_chartBook);
-                    _chartBook = null;
-                }
+                CloseWithoutSaving(ref _macroBook, "Macro Book");
+                CloseWithoutSaving(ref _chartBook, "Chart Book");
                 // Released only after both workbooks are closed and cleared.
                 OfficeAppManager.releaseExcelApp(_xlApp);
                 _xlApp = null;
